A data event container often needs to pass on what another container's subscribers want to hear, for example when a screen's handlers should also serve a longer-lived container. Today each of the seven handler fields has to be combined by hand. There is no dependable way to undo that once the other container has changed or been disposed, so its subscribers stay referenced. Let one container take in all the handlers another currently holds and give them up again on request. They should also go when either container is disposed. Existing subscriptions and public members must keep working.

The class is a bundle of public delegate fields, each with an event over it. As its opening comment says, subscribers can attach through either the event or the field, and the code that raises a notification reads the field. That makes joining two containers possible today, but only one field at a time: a caller writes target.OnLockError += source.OnLockError, then the same for state changes, property changes, errors and the rest. Forgetting one is silent, because the notification simply never arrives.

Joining is the easy half. The harder half is parting again. A delegate combination copies the invocation list as it stands, so after the join the target has no idea which of its handlers came from where. The obvious undo is to subtract the source's field from the target's, and that works only while the source still holds exactly what it held before.

Take a target whose OnLockError holds X and a source whose OnLockError holds A and B. After a manual join the target holds X, A, B. If the source then gains C, subtracting its field asks for the run A, B, C. Delegate subtraction looks for that whole run, does not find it and leaves the target at X, A, B. With the new members the target has kept its own record of A and B, so excluding the source brings it back to X whatever the source holds by then.

Disposal is the second example, and the worse one. Dispose empties the source's fields, as the comment about removing a delegate from itself explains, with the aim that no subscriber stays referenced. After a manual join the target still holds X, A, B, and subtracting the source's field now subtracts null, which changes nothing. A and B, and whatever objects they belong to, live as long as the target does. Under the new lines the source's disposal takes A and B out and leaves X.

So the feature is a pair, IncludeHandlers and ExcludeHandlers, plus a record of what was taken. I keep that record as a dictionary from the source to a private copy, and the copy is itself a TDataEventContainer. It already has a field of every needed delegate type and already knows how to empty itself, so a separate holder class would only repeat the seven declarations.

I considered forwarding live instead, where the target subscribes one relay per notification and the source's later subscribers are picked up automatically. That needs a relay matching the parameters of each handler type, and it would leave the fields non-null even when nobody is listening. Callers elsewhere in the program do test deh.OnLockError against null before wiring an object, so a permanently filled field would change what that test means. A snapshot keeps null meaning that there are no handlers.

Propagating through the event accessors is another tempting route, since add and remove run in this class. It would miss everyone who writes to the field directly, which the design explicitly permits and which callers do. Half the subscribers would follow and half would not, and that is harder to explain than a plain rule that the handlers are taken as they stand at the moment of the call.

That rule has to be spelled out, so the comment on IncludeHandlers says later changes in the source are not followed. Including the same source again excludes the old copy first and then takes a fresh one. A source holding A and B that later holds A, B, C therefore gives the target each of them once, not A and B twice. The refreshed handlers move to the end of the target's invocation order, which seems acceptable for an explicit refresh.

Taking handlers out deserves care even with a faithful copy. Suppose someone removes A from the target on their own, leaving X, B. Subtracting the recorded pair as one delegate again fails to find the run, and B stays behind. I therefore walk the recorded invocation list and remove each handler singly, which gives X. Delegate.Remove drops the last match, so when the target subscribed A itself before the include, its own earlier A survives the exclude.

For disposal of the source I use the Disposed event that Component already offers, rather than teaching the source about its targets. By the time that event fires the source's fields are probably empty, since the base call normally comes last, and this is one more reason the target must work from its own copy. The handler just calls ExcludeHandlers with the sender, which also unsubscribes from Disposed.

The other direction matters too. Subscribing to Disposed makes the source hold a reference to the target, so a short-lived target that includes a long-lived source would be kept alive by it. Dispose therefore excludes every included source before it starts emptying the fields. It walks a separate list of the keys, because each exclusion removes an entry from the dictionary being walked.

A null source, or the container itself, does nothing in IncludeHandlers. Data access code in the program tolerates a missing event container, so ignoring null fits the way these objects are passed around. Including oneself would only make every handler run twice, and the handlers are already present. ExcludeHandlers on something never included is equally quiet. I prefer methods to a new constructor, because a source may turn up after creation and may need to leave before disposal.

Two limits remain and I accept them. Data objects that have already combined the target's fields into their own keep those handlers after an exclude, since their copies lie outside this class. Also, if a source has itself included a third container, the target receives those handlers as the source's own. They then leave when the source is excluded or disposed, not when the third one is. Existing fields and events keep their names and types, and a container that never includes another simply has an empty dictionary to walk.

Tests should pin down that all seven notifications arrive through the target after one include, and that an exclude restores the earlier list both when the source has since gained a handler and when the target has lost one on its own. They should check that disposing the source leaves only the target's own handlers, and that including twice does not double any call. A final case should dispose the target first and then the source, expecting no exception and the source's own handlers intact in between.

@@ -2,12 +2,16 @@
  * A component that holds public delegate fields for privilege, lock, list-loading, state-change,
  * property-change and error notifications, and exposes each one again as an event. Each event's
  * add and remove accessors combine into the matching field, so subscribers can attach through
- * either the event or the field. Code that raises a notification reads the field. When disposing,
- * Dispose empties every field and then disposes the inner Container that InitializeComponent
+ * either the event or the field. Code that raises a notification reads the field. IncludeHandlers
+ * copies the handlers of another container into this one, and ExcludeHandlers or the disposal of
+ * either container takes them out again. When disposing, Dispose lets go of the included
+ * containers, empties every field and then disposes the inner Container that InitializeComponent
  * creates.
  */
 namespace Garrora.Components;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garrora.Data;
 
@@ -24,7 +28,7 @@
 
 	/// <summary>
 	/// These fields are public so that raising code can invoke them directly. The events below read
-	/// and write these same fields, not separate storage.
+	/// and write these same fields, not separate storage, and IncludeHandlers copies into them too.
 	/// </summary>
 	public TBase.PrivilegeErrorHandler OnPrivilegeError;
 	public TBase.LockErrorHandler OnLockError;
@@ -34,6 +38,11 @@
 	public TBase.PropertyChangedHandler OnPropertyChanged;
 	public TBase.InteractiveErrorHandler OnError;
 	private IContainer components;
+	/// <summary>
+	/// Maps each included container to a private copy of the handlers that were taken from it, so
+	/// that exactly those can be taken out again, whatever the source holds by then.
+	/// </summary>
+	private readonly Dictionary<TDataEventContainer, TDataEventContainer> includedHandlers = new Dictionary<TDataEventContainer, TDataEventContainer>();
 	public event TBase.PrivilegeErrorHandler PrivilegeError
 	{
 		add
@@ -132,6 +141,40 @@
 		this.InitializeComponent();
 	}
 	/// <summary>
+	/// Adds the handlers that source holds at this moment to the ones held here. Handlers that source
+	/// gains or loses later are not followed; including it again replaces the earlier copy. A null
+	/// source, or this container itself, adds nothing. Disposing source takes its handlers out again.
+	/// </summary>
+	public void IncludeHandlers(TDataEventContainer source)
+	{
+		if (source == null || source == this)
+		{
+			return;
+		}
+		this.ExcludeHandlers(source);
+		TDataEventContainer copy = new TDataEventContainer();
+		copy.AddHandlers(source);
+		this.AddHandlers(copy);
+		this.includedHandlers.Add(source, copy);
+		source.Disposed += this.IncludedContainerDisposed;
+	}
+	/// <summary>
+	/// Takes out the handlers that IncludeHandlers copied from source. Handlers that were subscribed
+	/// here directly stay. Does nothing when source is not included.
+	/// </summary>
+	public void ExcludeHandlers(TDataEventContainer source)
+	{
+		TDataEventContainer copy;
+		if (source == null || !this.includedHandlers.TryGetValue(source, out copy))
+		{
+			return;
+		}
+		source.Disposed -= this.IncludedContainerDisposed;
+		this.includedHandlers.Remove(source);
+		this.RemoveHandlers(copy);
+		copy.Dispose();
+	}
+	/// <summary>
 	/// Removing a delegate from itself (x -= x) leaves null, so each handler list is emptied and no
 	/// subscriber stays referenced after disposal.
 	/// </summary>
@@ -139,6 +182,10 @@
 	{
 		if (disposing)
 		{
+			foreach (TDataEventContainer source in new List<TDataEventContainer>(this.includedHandlers.Keys))
+			{
+				this.ExcludeHandlers(source);
+			}
 			if (this.OnEndGetList != null)
 			{
 				this.OnEndGetList -= this.OnEndGetList;
@@ -181,4 +228,45 @@
 	{
 		this.components = new Container();
 	}
+	private void IncludedContainerDisposed(object sender, EventArgs e)
+	{
+		this.ExcludeHandlers((TDataEventContainer)sender);
+	}
+	private void AddHandlers(TDataEventContainer source)
+	{
+		this.OnPrivilegeError += source.OnPrivilegeError;
+		this.OnLockError += source.OnLockError;
+		this.OnStartGetList += source.OnStartGetList;
+		this.OnEndGetList += source.OnEndGetList;
+		this.OnStateChange += source.OnStateChange;
+		this.OnPropertyChanged += source.OnPropertyChanged;
+		this.OnError += source.OnError;
+	}
+	private void RemoveHandlers(TDataEventContainer source)
+	{
+		this.OnPrivilegeError = TakeOut(this.OnPrivilegeError, source.OnPrivilegeError);
+		this.OnLockError = TakeOut(this.OnLockError, source.OnLockError);
+		this.OnStartGetList = TakeOut(this.OnStartGetList, source.OnStartGetList);
+		this.OnEndGetList = TakeOut(this.OnEndGetList, source.OnEndGetList);
+		this.OnStateChange = TakeOut(this.OnStateChange, source.OnStateChange);
+		this.OnPropertyChanged = TakeOut(this.OnPropertyChanged, source.OnPropertyChanged);
+		this.OnError = TakeOut(this.OnError, source.OnError);
+	}
+	/// <summary>
+	/// Removes the handlers one at a time. Subtracting the whole list at once would remove nothing
+	/// when a single one of them has already been unsubscribed.
+	/// </summary>
+	private static T TakeOut<T>(T handlers, T taken) where T : Delegate
+	{
+		if (taken == null)
+		{
+			return handlers;
+		}
+		Delegate rest = handlers;
+		foreach (Delegate handler in taken.GetInvocationList())
+		{
+			rest = Delegate.Remove(rest, handler);
+		}
+		return (T)rest;
+	}
 }
